Curves generated from a curve field lose the field's shape. They only look at the field at a few evenly spaced moments, so a peak or dip that an edge has between those moments vanishes, even for a Single field that is meant to follow Min alone. Generated curves should pass through every key time of the edges in use, staying smooth in their randomness, and a given initial value should still blend in by the second evenly spaced key. The key count then becomes a minimum. Fields without keys in between should generate as today.

The generator takes a key count, raises it to at least two, reads the end time and then samples the field at end * i / (keys - 1) for each i. Each sample calls GetRandomValue, so it sees the edges only at those exact moments. With the default of three keys, that means the start, the middle and the end. Whatever the edges do between them has no influence on the result.

That hurts most where there is no randomness at all. Take a Single field whose Min has straight segments through (0, 0), (0.1, 1) and (1, 0), with an end time of 1. The present lines sample 0 at 0, about 0.556 at 0.5 and 0 at 1. The generated curve therefore reads about 0.111 at 0.1, where Min is at its peak of 1. A quick flash at the start turns into a slow, weak bump.

Raising the default count is the cheap answer, and I don't want it. It only makes a miss less likely, since a key at an awkward time still falls between samples. It also changes the character of the random types: every sample is an independent pick, so more samples mean a more jagged curve. The count really says how often the randomness changes, and that should stay separate from how faithfully the edges are followed.

Drawing an extra independent value at each edge key has the same flaw. A designer who adds a key to Max to shape it would also be adding jitter. What I want to randomise is the place across the field, with 0 on Min and 1 on Max. I pick that place once per evenly spaced key, and at an edge key in between I interpolate it from the two neighbouring picks. The edges are then evaluated at that moment and blended by that place.

This means splitting GetRandomValue into its two concerns: choosing a place according to the type, and turning a time and a place into a value. Its signature stays and it becomes the combination of both. Single chooses 0 and draws nothing, ExclusionField chooses 0 or 1 by the same comparison against 0.5, and Field draws with Random.Range from 0 to 1. I write the blend as a * (1 - position) + b * position because it gives exactly a at 0 and exactly b at 1, so ExclusionField still returns a true edge value. For Field the result may differ from a direct Range between a and b in the last digits, which I accept.

For the Single example, the new generator produces keys at 0, 0.1, 0.5 and 1 with values 0, 1, about 0.556 and 0, which is Min itself. For a Field example, let Min be flat at 0 and Max have straight segments through (0, 0), (0.25, 4) and (1, 0), and let the first two picks be 0.2 and 0.6. The middle key is at 0.6 of about 2.667, so 1.6, under either version. At 0.25 the present curve reads 0.8 on its way there; the new one has a key at place 0.4 of 4, which is 1.6, so the rise of Max shows.

ExclusionField needs a moment of thought. If two neighbouring picks land on the same edge, every key between them sits on that edge, which is what the type promises. If they land on different edges, the keys between cross over gradually. The present curve also crosses over there, along one straight line, so a crossing is nothing new; it simply now bends with the edges.

The initial value is the subtle part. Today it replaces the first value, and the straight line to the second key absorbs the difference. If I only replaced the first value, an edge key shortly after the start would pull the curve back onto the field almost at once, which is a visible snap. So I carry the difference between the initial value and the picked one and fade it linearly to nothing by the next evenly spaced key. In the Field example with an initial value of 3, the key at 0.25 gets 1.6 plus half of 3, so 3.1, and the middle key is still 1.6. The curve may leave the field during that stretch, which is inherent in an initial value that lies outside it.

Which edge keys count depends on the type. Single takes only those of Min, since Max has no say in its values, while the other types take both edges. The end still comes from EndTime. Keys outside the span from 0 to the end fall in no interval and are ignored, and when the end is 0 none are added. Both edges often share key times, and an edge key often falls on an evenly spaced one, so I skip any time that Mathf.Approximately equals the last key placed or the coming one. That avoids coincident keys and slopes computed over a rounding error, while two keys deliberately set close together to make a step both survive.

The generated curve can now hold more keys than asked for. Callers that evaluate the curve are unaffected, but anything that indexes its keys by the requested count would have to be checked; I think that is unlikely. The curve array elsewhere in the program creates its fields with the Field type, and where their edges have keys only at the start and the end, the set of generated times does not change. Both summaries describe the old sampling, so they have to be reworded to match.

I keep straight lines between keys. A strongly eased segment with no key inside it is therefore still approximated by the evenly spaced samples, and a caller can raise the count for that. Copying tangents from the edges would only be simple for Single; a blend of two edges with a moving place between them needs its own slope calculation, which is a separate step.

A test should pin the Single example, checking the four times and values. It should also check that a field with keys only at 0 and 1 gives exactly three keys by default, that a shared edge key time appears once, and that ExclusionField values stay on an edge at the evenly spaced keys. With an initial value, the first key must equal it exactly and the second evenly spaced key must lie within the field again. Random.InitState can fix the draws, and the number of draws stays at one per evenly spaced key for the random types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tin.Shape.Curve
@@ -51,19 +52,34 @@
 
         public float GetRandomValue(float time)
         {
+            return ValueAt(time, PickPosition());
+        }
+
+        // Where a value lies across the field: 0 is on Min, 1 is on Max.
+        float PickPosition()
+        {
+            if (Type == CurveFieldType.Single)
+                return 0;
+            if (Type == CurveFieldType.ExclusionField)
+                return UnityEngine.Random.value < 0.5f ? 0 : 1;
+            return UnityEngine.Random.Range(0f, 1f);
+        }
+
+        float ValueAt(float time, float position)
+        {
             float a = Min.Evaluate(time);
             if (Type == CurveFieldType.Single)
                 return a;
 
             float b = Max.Evaluate(time);
-            if (Type == CurveFieldType.ExclusionField)
-                return UnityEngine.Random.value < 0.5f ? a : b;
-            return UnityEngine.Random.Range(a, b);
+            return a * (1 - position) + b * position;
         }
 
         /// <summary>
         /// A curve through keys evenly spaced over the field's time, each at a value picked from
-        /// the field, joined by straight lines; end gets the last key's time.
+        /// the field, joined by straight lines. The key times of the edges in use get a key too,
+        /// placed across the field between the neighbouring picks, so there may be more keys than
+        /// asked for; end gets the last key's time.
         /// </summary>
         public AnimationCurve GenerateCurve(ref float end, int keys = 3)
         {
@@ -71,7 +87,8 @@
         }
 
         /// <summary>
-        /// As GenerateCurve, but the first key takes the value of initial.
+        /// As GenerateCurve, but the first key takes the value of initial; its difference from the
+        /// value picked there fades out by the next evenly spaced key.
         /// </summary>
         public AnimationCurve GenerateCurveWithInitialKey(ref float end, Keyframe initial, int keys = 3)
         {
@@ -83,14 +100,41 @@
             keys = Mathf.Max(keys, 2);
             end = EndTime;
 
-            float[] times = new float[keys];
-            float[] values = new float[keys];
+            float[] positions = new float[keys];
+            for (int i = 0; i < keys; i++)
+                positions[i] = PickPosition();
+
+            List<float> edgeTimes = EdgeKeyTimes();
+            List<float> times = new List<float>();
+            List<float> values = new List<float>();
             for (int i = 0; i < keys; i++)
             {
-                times[i] = end * i / (keys - 1);
-                values[i] = GetRandomValue(times[i]);
+                float time = end * i / (keys - 1);
+                float picked = ValueAt(time, positions[i]);
+                float value = i == 0 && first.HasValue ? first.Value : picked;
+                times.Add(time);
+                values.Add(value);
+                if (i == keys - 1) break;
+
+                float next = end * (i + 1) / (keys - 1);
+                foreach (float edgeTime in edgeTimes)
+                {
+                    float last = times[times.Count - 1];
+                    if (edgeTime < last || edgeTime > next) continue;
+                    if (Mathf.Approximately(edgeTime, last) || Mathf.Approximately(edgeTime, next)) continue;
+
+                    float way = (edgeTime - time) / (next - time);
+                    float position = Mathf.Lerp(positions[i], positions[i + 1], way);
+                    times.Add(edgeTime);
+                    values.Add(ValueAt(edgeTime, position) + (value - picked) * (1 - way));
+                }
             }
-            if (first.HasValue) values[0] = first.Value;
+            return Join(times, values);
+        }
+
+        static AnimationCurve Join(List<float> times, List<float> values)
+        {
+            int keys = times.Count;
 
             Keyframe[] frames = new Keyframe[keys];
             for (int i = 0; i < keys; i++)
@@ -102,6 +146,21 @@
             return new AnimationCurve(frames);
         }
 
+        // The key times, in order, of the edges that the field's type uses.
+        List<float> EdgeKeyTimes()
+        {
+            List<float> times = new List<float>();
+            for (int i = 0; i < Min.length; i++)
+                times.Add(Min[i].time);
+            if (Type != CurveFieldType.Single)
+            {
+                for (int i = 0; i < Max.length; i++)
+                    times.Add(Max[i].time);
+            }
+            times.Sort();
+            return times;
+        }
+
         static float Slope(float t0, float v0, float t1, float v1)
         {
             return t1 > t0 ? (v1 - v0) / (t1 - t0) : 0;
